The test base can only raise events from the first peer that joined the room. A test that adds a second peer with JoinPeer can watch that peer's events but cannot make it send anything. Multi-peer cases, like two clients both sending to the host, cannot be written. Tests should be able to choose which peer sends.

Today `Send` always calls `OpRaiseEvent` on `peers[0]`. `JoinPeer` builds a `LoadBalancingClient`, adds it to `peers` and hands back only the list its events go into. That list is how a test refers to a peer: `Room` returns it, and the multiplayer tests keep a second one from `JoinPeer` as `other`. Nothing links such a list back to its client, so there is no way to send from `other`. A test that wants the plugin to react to events from two different clients cannot be expressed.

I want a test to name the sending peer by the same handle it already holds, its received list. So `JoinPeer` records each list against its client in a dictionary, and a new overload `Send(List<EventData> from, byte code, ReceiverGroup receivers, params object[] data)` looks the client up. I prefer this to an index into `peers`. A bare index forces the test to remember join order, while the list is already in hand as `client` or `other`. Exposing the `LoadBalancingClient` from `JoinPeer` would change its return type, which existing tests rely on. Both overloads share one private helper so the raise options stay identical.

The existing `Send` keeps its signature and behaviour, still raising from `peers[0]`. Calls like `Send(141, ReceiverGroup.Others, Game.ItemViewID, 16.7f)` and `Send((byte)code, ReceiverGroup.MasterClient, Game.ItemViewID)` still resolve to it, because their first argument is a number and cannot bind to a list. The dictionary uses reference keys, which is what a `List<EventData>` gives. A list that did not come from `JoinPeer` fails with a missing-key exception, which is the right signal for a broken test. `Dispose` still disconnects through `peers`, so cleanup stays as it is.

For example, after `Room(pluginIsHost: true)` returns `client` and `JoinPeer()` returns `other`, `Send(141, ReceiverGroup.Others, id)` raises from the peer feeding `client`, both now and after the change. `Send(other, 141, ReceiverGroup.Others, id)` is new: it raises from the second peer, so `client` receives the event as well.

@@ -23,6 +23,7 @@
     protected Game Game;
     private readonly TextWriter console = Console.Out;
     private readonly List<LoadBalancingClient> peers = new List<LoadBalancingClient>();
+    private readonly Dictionary<List<EventData>, LoadBalancingClient> inboxes = new Dictionary<List<EventData>, LoadBalancingClient>();
     private RoomServer server;
 
     protected PluginTest()
@@ -67,13 +68,25 @@
         peer.EventReceived += received.Add;
         peer.Connect("localhost", server.Port);
         peers.Add(peer);
+        inboxes.Add(received, peer);
         return received;
     }
 
     // Raises an event from the first peer.
     protected void Send(byte code, ReceiverGroup receivers, params object[] data)
     {
-        peers[0].OpRaiseEvent(code, data, new RaiseEventOptions { Receivers = receivers }, SendOptions.SendReliable);
+        Raise(peers[0], code, receivers, data);
+    }
+
+    // Raises an event from the peer whose events go into this list.
+    protected void Send(List<EventData> from, byte code, ReceiverGroup receivers, params object[] data)
+    {
+        Raise(inboxes[from], code, receivers, data);
+    }
+
+    private static void Raise(LoadBalancingClient peer, byte code, ReceiverGroup receivers, object[] data)
+    {
+        peer.OpRaiseEvent(code, data, new RaiseEventOptions { Receivers = receivers }, SendOptions.SendReliable);
     }
 
     // Each command is followed by a frame.
